Getting authentication data for a REST call always costs its own round trip to the identity provider, because only one artifact is ever asked for. Code that is about to send several requests therefore pays that round trip once per request. A caller should be able to ask for a given number of authentication data sets up front, one artifact each, in as few exchanges as the provider allows. It should get all of them or a clear exception, never a short list or a blank artifact. A number below one is rejected. Single requests must behave exactly as they do today.

Today CreateAuthData works out who the caller is and hands the identity key to CreateArtifactData, which calls CreateArtifacts with the literal 1. The comment at the top of the file says it plainly: each call makes a fresh POST to the identity provider, and nothing is kept between calls. So five outgoing requests mean five exchanges before any of the real work starts.

What makes this awkward is that the lower layer already knows better. CreateArtifacts takes a requestedCount and returns a List of strings, and its summary describes an address whose last segment is that number. The ability to ask for several artifacts exists all the way down to the address, and the only thing holding it at one is the fixed argument in CreateArtifactData. The need is to open that up to callers, not to invent a new conversation with the provider.

The obvious shortcut is to keep an artifact and reuse it for later requests. I do not want that. The present design fetches a new one every time, and that is probably deliberate, since an artifact may well be good for one use or a short while only. Asking for several at once keeps one artifact per request and holds nothing inside the factory, so no question of expiry arises here beyond how long the caller itself sits on the results.

The next question is where the seam goes. CreateAuthData currently does two jobs: it resolves the key, the authorization context and the client address, and it assembles the result around an artifact. A batch needs the first job done once and the second done per artifact. So I split the resolving part into ResolveCaller, which returns a small private CallerIdentity holding those three values. The lookup code stays in its place, and only its return statement now builds that type.

The assembling part becomes CombineArtifacts. It takes the caller and a sequence of artifacts and returns one AuthData for each, in the order given. The role and the culture are read once before the entries are built, so all entries of a batch agree with each other even if the execution context changes in the meantime. Each entry gets its own ArtifactData instance, so a caller that alters one does not disturb its neighbours.

CreateAuthData itself then becomes short: resolve, ask for one artifact, take the first or an empty string, combine. I keep the empty string on purpose. If CreateArtifacts returns an empty list, the present code leaves Artifact as string.Empty and returns normally, and existing callers may depend on that failing later at the remote service instead of here. With a list holding "abc", both the present and the new code give an AuthData whose Artifact is "abc"; with an empty list, both give "".

The order of events in the single case also has to hold. At present the missing-key exception comes first, then the exchange, then the role and the culture. ResolveCaller still throws the same ApplicationException with the same text before anything goes out, and CombineArtifacts runs only after the exchange, so a failure at any of those stages shows up as the same exception at the same stage.

For several artifacts I cannot be as lenient. A blank artifact in the middle of a batch, or a list shorter than asked for, would be a trap: the caller indexes into it or sends a request with an empty header, and the cause is far away by then. So the batch either holds exactly the requested number of non-blank artifacts or throws. That differs from the single call, and the summary on CreateAuthDataBatch says what it throws.

There is one thing the code does not tell me, which is whether the provider limits how many artifacts it gives out at a time; up to now this class has only asked for one. If it does, failing on the first short reply would make the feature useless above that limit. CollectArtifacts therefore asks again for whatever is still missing. Suppose three are wanted and the first list is "abc", "def": it keeps both, asks for one more, and a reply of "ghi" completes the batch in two exchanges where three separate calls to CreateAuthData need three.

The loop must end, and it does. Every round either adds at least one artifact or throws, so a provider that always hands out a single artifact costs as many rounds as the count, which is no worse than calling CreateAuthData repeatedly. If three are wanted, the first list is "abc" and the second is empty, the exception reads "AuthDataFactory: identity provider returned 1 of 3 artifacts". A reply with more than asked for is cut to what is missing, so the batch never overshoots. Blank values are dropped before counting, so a list of "abc" and "" counts as one.

A network failure in a later round simply propagates, and the artifacts already collected are lost with it. I considered returning the partial result, but that brings back the short list I am trying to rule out. The caller can ask again; unused artifacts presumably lapse on the provider's side, though that remains to be checked there.

A count below one gets an ArgumentOutOfRangeException before the caller is even resolved. Returning an empty list for zero would be defensible, but a negative number has no meaning and must not end up in the address, and treating both the same way keeps the rule simple. I do not set an upper bound, because I have nothing to base a number on.

On compatibility, the REST clients for the system, audit and API logs construct the factory from an authorization context and an execution context, and IAuthDataFactory declares only CreateAuthData(). The constructor and that method keep their signatures, so all of this continues to compile and gets the same results. The new method lives on the class alone for now; code that holds the interface will need it declared there before it can use batches, which is a separate step since other implementations would have to follow. I give it its own name instead of an overload because its failure rule is different. The file's opening comment, the AuthData summary and the address example all speak of a single artifact, so they need rewording too.

A test should pin the single call first: one exchange with a trailing 1, and an empty Artifact when nothing usable comes back. For the batch it should cover a full reply in one exchange, a short reply that is topped up with a request for exactly the remainder, an empty reply that throws with both numbers in the message, and a surplus reply that is trimmed. It should also check that the entries share culture, role, authorization context and client address, and that zero is rejected with no exchange at all. A local listener standing in for the configured provider is probably the easiest way to observe the requests.

@@ -4,8 +4,9 @@
  * context's properties, and falls back to the principal's claims where a value is blank. It then
  * exchanges the identity key for one artifact through an identity-provider endpoint read from
  * configuration. The artifact, the UI culture and the role claim go into ArtifactData, which
- * WebRequestWrapper.ApplyAuthentication copies into headers. Each call makes a fresh POST to the
- * identity provider, and nothing is cached between calls.
+ * WebRequestWrapper.ApplyAuthentication copies into headers. CreateAuthDataBatch does the same for
+ * several requests at once, asking for all their artifacts together. Each call makes at least one
+ * fresh POST to the identity provider, and nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Result of CreateAuthData, combining the artifact data with the authorization context and
+        /// Values for one outgoing request, combining the artifact data with the authorization context and
         /// the client address.
         /// </summary>
         public class AuthData
@@ -41,6 +42,16 @@
             public string ClientIpAddr { get; set; }
         }
         
+        /// <summary>
+        /// The values resolved once per call, before any artifact is requested.
+        /// </summary>
+        private class CallerIdentity
+        {
+            public string IdentityKey { get; set; }
+            public string AuthorizationContext { get; set; }
+            public string ClientIpAddr { get; set; }
+        }
+
         private readonly IExecutionContext _executionContext;
         private readonly string _authorizationContext;
 
@@ -54,6 +65,32 @@
         }
 
         public AuthData CreateAuthData()
+        {
+            var caller = ResolveCaller();
+            var artifacts = CreateArtifacts(caller.IdentityKey, 1);
+
+            // If the reply contains no matching line, Artifact is an empty string rather than null.
+            var artifact = artifacts.Count > 0 ? artifacts[0] : string.Empty;
+
+            return CombineArtifacts(caller, new[] { artifact })[0];
+        }
+
+        /// <summary>
+        /// Returns exactly the given number of AuthData, one artifact each, for a caller about to
+        /// send several requests. Unlike CreateAuthData it never yields a blank artifact: it throws
+        /// ApplicationException when the identity provider does not supply enough of them.
+        /// </summary>
+        public IList<AuthData> CreateAuthDataBatch(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var caller = ResolveCaller();
+
+            return CombineArtifacts(caller, CollectArtifacts(caller.IdentityKey, count));
+        }
+
+        private CallerIdentity ResolveCaller()
         {
             // The identity key taken from properties wins; the claim lookup further down runs only
             // when this is blank.
@@ -84,27 +121,46 @@
             if (string.IsNullOrEmpty(identityKey))
                 throw new ApplicationException("AuthenticatedMessageFactory: missing identity key");
 
-            return new AuthData
-            {
-                ArtifactData = CreateArtifactData(identityKey),
+            return new CallerIdentity
+            {
+                IdentityKey = identityKey,
                 AuthorizationContext = authorizationContext,
                 ClientIpAddr = clientIpAddr
             };
         }
 
         /// <summary>
-        /// Asks for exactly one artifact; if the reply contains no matching line, Artifact stays an
-        /// empty string rather than null.
-        /// </summary>
-        private ArtifactData CreateArtifactData(string identityKey)
-        {
-            var artifact = string.Empty;
-            var artifacts = CreateArtifacts(identityKey, 1);
-
-            if (artifacts.Count > 0)
-            {
-                artifact = artifacts[0];
+        /// Gathers exactly the given number of non-blank artifacts, asking again for the remainder
+        /// when a reply holds fewer than requested.
+        /// </summary>
+        private List<string> CollectArtifacts(string identityKey, int count)
+        {
+            var collected = new List<string>();
+
+            while (collected.Count < count)
+            {
+                var missing = count - collected.Count;
+                var usable = CreateArtifacts(identityKey, missing)
+                    .Where(a => !string.IsNullOrWhiteSpace(a))
+                    .Take(missing)
+                    .ToList();
+
+                // Every round adds at least one artifact or ends here, so the loop always finishes.
+                if (usable.Count == 0)
+                    throw new ApplicationException("AuthDataFactory: identity provider returned " + collected.Count + " of " + count + " artifacts");
+
+                collected.AddRange(usable);
             }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Builds one AuthData per artifact, in the order given. Role and culture are read once, so
+        /// all entries carry the same values.
+        /// </summary>
+        private List<AuthData> CombineArtifacts(CallerIdentity caller, IEnumerable<string> artifacts)
+        {
 
             var roleId = string.Empty;
 
@@ -122,19 +178,27 @@
             }
 
             // UICulture is the culture's name from ToString, such as "en-US".
-            return new ArtifactData
-            {
-                Artifact = artifact,
-                UICulture = _executionContext.CurrentUICulture.ToString(),
-                ActiveRoleId = roleId
-            };
+            var uiCulture = _executionContext.CurrentUICulture.ToString();
+
+            return artifacts.Select(artifact => new AuthData
+            {
+                ArtifactData = new ArtifactData
+                {
+                    Artifact = artifact,
+                    UICulture = uiCulture,
+                    ActiveRoleId = roleId
+                },
+                AuthorizationContext = caller.AuthorizationContext,
+                ClientIpAddr = caller.ClientIpAddr
+            }).ToList();
         }
 
         /// <summary>
         /// Cuts the configured address at the "/V1/IdentityProvider.svc" segment, so a value like
         /// ".../Identity/V1/IdentityProvider.svc" becomes
-        /// ".../Identity/REST/V1/IdentityProvider.aspx/createartifact/&lt;key&gt;/1"; if the
-        /// segment is absent, the whole address is used with its slashes trimmed.
+        /// ".../Identity/REST/V1/IdentityProvider.aspx/createartifact/&lt;key&gt;/&lt;count&gt;"; if the
+        /// segment is absent, the whole address is used with its slashes trimmed. The result holds
+        /// what the reply contained, which may be fewer artifacts than requested.
         /// </summary>
         private List<string> CreateArtifacts(string identityKey, int requestedCount)
         {
